Registry string values of the expandable kind (REG_EXPAND_SZ) are refused today: LoadRegistryString reports them as invalid data, so a setting stored as, say, a path with %APPDATA% in it falls back as if it were missing. Such values should load, with their environment references expanded into the caller's buffer. A buffer too small for the expanded text should be reported as an error.

LoadRegistryString reads a value with RegQueryValueExW straight into the caller's buffer, with size set to cchBuffer * 2. If the read succeeds but the type is anything other than 1 (REG_SZ), it returns 13, ERROR_INVALID_DATA. The one call site I know of treats any non-zero result as "no value" and goes on without it. Paths are often stored as REG_EXPAND_SZ, type 2, so that they can use variables like %APPDATA% or %ProgramFiles%. Such a value is a perfectly good string, yet today it is thrown away. For "%APPDATA%\Plugin" stored as type 2, the function returns 13 and the buffer holds the raw, unexpanded text that the caller then ignores.

The fix belongs in LoadRegistryString itself, so every caller gains it without having to know about the type. When the type is 2, I copy the raw characters into a temporary block with a terminator and expand them back into the caller's buffer with ExpandEnvironmentStringsW. The terminator matters because RegQueryValueExW does not promise one, while the expansion function needs one. ExpandEnvironmentStringsW is not declared yet, so it joins the kernel32 imports with SetLastError = true. That way a failed expansion can pass on its real Win32 error through Marshal.GetLastWin32Error, which keeps the function's contract of returning either 0 or a Win32 code. I use the file's own Allocate and Deallocate for the temporary block rather than a stackalloc, because the value's size is only bounded by the caller's buffer. I could have expanded in place by calling the function twice, but source and destination must not overlap, so a copy is needed anyway.

Now the edge cases. The copy is size / 2 characters plus one for the terminator, so it is never zero bytes, and Allocate never returns null here. ExpandEnvironmentStringsW returns the needed length in characters including the terminator. If that exceeds cchBuffer, the text did not fit and I return 234, ERROR_MORE_DATA. That is the same code RegQueryValueExW itself gives for a short buffer, so callers see one meaning for "too small". A return of 0 means the expansion failed. REG_SZ behaves exactly as before, and other types such as REG_DWORD (4) still give 13. Errors from RegQueryValueExW are still passed through unchanged.

The change a caller will notice is that type 2 values now succeed. For "%APPDATA%\Plugin" the function returns 0, and the buffer holds the expanded path ending in "\Plugin". Before, it returned 13. A type 2 value whose expansion is 300 characters long, read into a 260-character buffer, returns 234.

A test should store a REG_EXPAND_SZ value under a scratch key and check three things: that it reads back expanded; that a REG_SZ value containing %...% stays literal; that a DWORD still gives 13. A fourth case should use a buffer one character short of the expanded length and check that it gives 234.

@@ -16,6 +16,7 @@
     [DllImport("kernel32.dll")] internal static extern int CreateDirectoryW(char* lpPathName, _SECURITY_ATTRIBUTES* lpSecurityAttributes);
     [DllImport("kernel32.dll")] internal static extern int DeleteFileW(char* lpFileName);
     [DllImport("kernel32.dll")] internal static extern int CopyFileW(char* lpExistingFileName, char* lpNewFileName, int bFailIfExists);
+    [DllImport("kernel32.dll", SetLastError = true)] internal static extern uint ExpandEnvironmentStringsW(char* lpSrc, char* lpDst, uint nSize);
 
     [DllImport("user32.dll")] internal static extern int OpenClipboard(HWND__* hWndNewOwner);
     [DllImport("user32.dll")] internal static extern int EmptyClipboard();
@@ -248,13 +249,28 @@
         MoveWindow(hWnd, (outer[0] + outer[2] - width) / 2, (outer[1] + outer[3] - height) / 2, width, height, 1);
     }
 
-    /// <summary>Reads a string value (REG_SZ) into buffer; 0 on success, else a Win32 error code.</summary>
+    /// <summary>
+    /// Reads a string value into buffer; 0 on success, else a Win32 error code. A REG_SZ value is
+    /// copied as it stands, a REG_EXPAND_SZ value has its environment references expanded.
+    /// </summary>
     internal static int LoadRegistryString(HKEY__* key, char* valueName, char* buffer, uint cchBuffer)
     {
         uint type, size = cchBuffer * 2u;
         int rc = RegQueryValueExW(key, valueName, null, &type, (byte*)buffer, &size);
+        if (rc != 0 || type == 1u) return rc;
         // 13 is ERROR_INVALID_DATA: the value is not a string.
-        return rc == 0 && type != 1u ? 13 : rc;
+        if (type != 2u) return 13;
+        // The raw text is copied out with a terminator, as the expansion may not overlap its source.
+        uint count = size / 2u;
+        char* raw = (char*)Allocate((count + 1u) * 2u);
+        memcpy(raw, buffer, count * 2u);
+        raw[count] = '\0';
+        uint needed = ExpandEnvironmentStringsW(raw, buffer, cchBuffer);
+        int error = needed == 0u ? Marshal.GetLastWin32Error() : 0;
+        Deallocate(raw, (count + 1u) * 2u);
+        if (needed == 0u) return error;
+        // 234 is ERROR_MORE_DATA: the expanded text does not fit in buffer.
+        return needed > cchBuffer ? 234 : 0;
     }
 
     private static readonly char* columnText = (char*)Marshal.AllocHGlobal(520);
